LanguageCodes gives numbers for languages and their variants but no way to say in standard form which language a pair of numbers means. Anyone who needs a language tag for a book has to keep a separate table, and must know that Croatian and Serbian share 26. Callers should be able to get the standard tag for a primary and sublanguage value, including the script for Azeri, Chinese, Serbian and Uzbek and the written standard for Norwegian. Countries stay out of the tag. A 26 without a Serbian sublanguage means Croatian; neutral or unknown primaries give "und". Existing constants keep their values.

The class summary says that LanguageCodes exists only to hold the constants, and that is exactly the gap. A consumer can compare a number with LID_CROATIAN or SUBLID_SERBIAN_LATIN, but to hand the language on to anything that speaks in standard tags, such as a lang attribute in markup or a culture lookup in the platform, it needs a second table somewhere else. That table then has to repeat everything this class already knows about its own numbers.

The numbers are also awkward to interpret from outside. The comment on the sublanguage constants says that they are only unique within one primary language: 1 is Saudi Arabia for Arabic and US for English. So a lookup keyed on the sublanguage alone is wrong from the start, and one keyed on the primary alone loses information in a handful of languages. The rule for reading the pair belongs next to the constants, because it is a property of the numbering and not of any one consumer.

The sharpest case is 26. LID_CROATIAN is 26 and its comment says that LID_SERBIAN has the same value, so the primary cannot separate them. Only the Serbian sublanguages do: SUBLID_SERBIAN_LATIN is 2 and SUBLID_SERBIAN_CYRILLIC is 3. A separate table written with one entry per language either fails on the duplicate key or quietly labels all Serbian text as Croatian, depending on how it is built.

I therefore want one public static method, getLanguageTag, that takes the primary and the sublanguage together and returns a string. Taking both arguments is deliberate. A version with only the primary would be shorter to call, but it would invite precisely the mistake that the comments warn about. A caller who really has no sublanguage can pass SUBLID_NEUTRAL, which is 0, and thereby says so.

The body is a single switch over the LID_ constants. A dictionary would also work, but the switch needs no static state and no using directive, and the compiler rejects two labels with the same number. That last point suits this class well: if somebody later gives a new language a number that is already mapped and adds a case for it, the build stops. It also forces 26 into one case, labelled LID_CROATIAN, with a remark that Serbian lands there too.

Inside that case the sublanguage decides. With 26 and 2 a caller today has two numbers and no answer from this class; with the method the result is "sr-Latn". With 26 and 3 it is "sr-Cyrl". With 26 and 0, or any other sublanguage, it is "hr". This last rule is a choice and not a certainty, since a bare 26 is ambiguous. I settle on Croatian because Serbian has its own sublanguage constants to announce itself with, so a pair that carries neither of them is more sensibly read as Croatian. The comment beside LID_CROATIAN should state the rule, so that nobody takes the result for proof.

Azeri and Uzbek use their sublanguage for the script, as the existing comment says. SUBLID_AZERI_LATIN is 1 and SUBLID_AZERI_CYRILLIC is 2, so those give "az-Latn" and "az-Cyrl", and Uzbek gets the matching pair with "uz". Any other sublanguage gives the bare "az" or "uz", because inventing a script for a neutral value would claim more than the numbers say.

Chinese deserves the same care, although its constants mix scripts and places. Traditional is 1 and Simplified is 2, but Hong Kong is 3 and Singapore is 4, and neither name mentions a script. Hong Kong writes in traditional characters and Singapore in simplified ones, so 3 joins 1 as "zh-Hant" and 4 joins 2 as "zh-Hans". For a reader that picks a font this is the difference that matters, and dropping it would make the tag nearly useless for Chinese. I want that grouping recorded beside the constants, since it is not evident from their names.

Norwegian is different again: the sublanguage picks a written standard, and the standards have language codes of their own. SUBLID_NORWEGIAN_BOKMAL, 1, becomes "nb" and SUBLID_NORWEGIAN_NYNORSK, 2, becomes "nn". The neutral 0 falls back to "no", the code that covers both.

Countries I leave out on purpose. Arabic with 1 gives "ar" and not a tag for Saudi Arabia, and English with 1 gives "en". Carrying every country would need a second mapping about as large as the first, for a distinction that does not change which language or script the text is in. The tag stays valid without it. Somebody who needs the country still has the SUBLID_ value in hand, and the comment above the Arabic variants should say that the result ignores it, so that the omission reads as a decision.

Two primaries name a group and not a single language: LID_SAMI and LID_SORBIAN. I map them to the collective codes "smi" and "wen". Choosing a particular member of either group would look more precise, but the constant names give no ground for it. LID_KONKANI also gets a three-letter code, "kok", since it has no two-letter one, so callers must not assume that the language part is always two characters long.

For LID_NEUTRAL and for any number without a case, the method returns "und", the standard tag for an undetermined language. Throwing would be harsh, because such numbers probably come from book headers that the program does not control, and returning null would push a check onto every caller. The price is that neutral and unknown look the same in the result, but a caller who cares can compare the primary with LID_NEUTRAL first. A negative sbyte, which a careless cast from a byte can produce, ends up in the same place.

Existing use is unaffected. The tests ask HyphenationManager for an engine with LanguageCodes.LID_ENGLISH, and no constant changes its name, type or value, so that call compiles and passes the same number as before. The constructor stays protected and the class abstract; a static method needs no instance. What does become false is the wording: the class summary can no longer say that the class exists only to hold constants, and the constructor comment should not call it a constant holder.

Tests should pin the pairs where the sublanguage matters, not just the plain table. I would check 26 with 2, 3 and 0 for "sr-Latn", "sr-Cyrl" and "hr", all four Chinese variants plus neutral, Norwegian with 0, 1 and 2, and both scripts of Azeri and Uzbek. One check that two English sublanguages both give "en" fixes the decision about countries, and one each for LID_NEUTRAL and an unassigned number such as 127 fixes "und". A glance over the remaining codes is still worthwhile in review, because a mistyped tag compiles without complaint.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Groups named sbyte constants for language identifiers: LID_ values name a primary language and
 /// SUBLID_ values name a regional or script variant of one of those languages. The class is
-/// abstract with a protected constructor, so it cannot be created directly and exists only to hold
-/// the constants. Because they are const, each value is copied into the code that reads it, so
-/// changing a number here needs every consumer to be rebuilt.
+/// abstract with a protected constructor, so it cannot be created directly; it holds the constants
+/// and the static getLanguageTag, which turns a LID_ and SUBLID_ pair into a standard language tag.
+/// Because the values are const, each one is copied into the code that reads it, so changing a
+/// number here needs every consumer to be rebuilt.
 /// </summary>
 public abstract class LanguageCodes
 {
@@ -38,6 +39,7 @@
     /// <summary>
     /// Croatian shares the value 26 with LID_SERBIAN, so a primary identifier of 26 alone cannot
     /// tell the two apart; for Serbian the sublanguage constants further down carry the difference.
+    /// getLanguageTag reads 26 as Croatian unless one of those Serbian sublanguages comes with it.
     /// </summary>
     public const sbyte LID_CROATIAN = 26;
 
@@ -183,7 +185,8 @@
     /// <summary>
     /// Sublanguage numbers are only unique within one primary language: 1 means Saudi Arabia for
     /// Arabic, US for English and the base variant for French, so a SUBLID_ value means nothing
-    /// without its LID_ value.
+    /// without its LID_ value. getLanguageTag therefore takes both. It uses the sublanguage only
+    /// where that selects a script or a written standard; countries do not appear in its result.
     /// </summary>
     public const sbyte SUBLID_ARABIC_ALGERIA = 5;
 
@@ -222,12 +225,16 @@
 
     /// <summary>
     /// Azeri, Serbian and Uzbek use their sublanguage to choose between Latin and Cyrillic script
-    /// rather than a country.
+    /// rather than a country. In a language tag these become the script subtags Latn and Cyrl.
     /// </summary>
     public const sbyte SUBLID_AZERI_CYRILLIC = 2;
 
     public const sbyte SUBLID_AZERI_LATIN = 1;
 
+    /// <summary>
+    /// The Chinese variants mix scripts and places: Hong Kong is written in traditional characters
+    /// and Singapore in simplified ones, and getLanguageTag groups them that way.
+    /// </summary>
     public const sbyte SUBLID_CHINESE_HONGKONG = 3;
 
     public const sbyte SUBLID_CHINESE_SIMPLIFIED = 2;
@@ -310,6 +317,9 @@
     /// </summary>
     public const sbyte SUBLID_NEUTRAL = 0;
 
+    /// <summary>
+    /// The Norwegian variants are written standards with language codes of their own, nb and nn.
+    /// </summary>
     public const sbyte SUBLID_NORWEGIAN_BOKMAL = 1;
 
     public const sbyte SUBLID_NORWEGIAN_NYNORSK = 2;
@@ -324,7 +334,7 @@
 
     /// <summary>
     /// Serbian variants start at 2, Latin, and Cyrillic is 3; there is no Serbian sublanguage 1
-    /// here.
+    /// here. These two values are what marks a primary identifier of 26 as Serbian.
     /// </summary>
     public const sbyte SUBLID_SERBIAN_CYRILLIC = 3;
 
@@ -381,9 +391,111 @@
 
     /// <summary>
     /// Protected, so only a subclass can call it; with the abstract modifier this stops the
-    /// constant holder from being instantiated.
+    /// class from being instantiated.
     /// </summary>
     protected LanguageCodes()
     {
     }
+
+    /// <summary>
+    /// Returns the standard language tag for a LID_ value and its SUBLID_ value, for example "en",
+    /// "zh-Hant" or "sr-Latn". Pass SUBLID_NEUTRAL when no sublanguage is known. Countries are left
+    /// out of the tag, and a neutral or unknown primary identifier gives "und", undetermined.
+    /// </summary>
+    public static string getLanguageTag(sbyte primary, sbyte sublanguage)
+    {
+        switch (primary)
+        {
+            // Languages whose sublanguage selects a script or a written standard.
+            case LID_AZERI:
+                return sublanguage == SUBLID_AZERI_LATIN ? "az-Latn"
+                    : sublanguage == SUBLID_AZERI_CYRILLIC ? "az-Cyrl" : "az";
+            case LID_CHINESE:
+                return sublanguage == SUBLID_CHINESE_TRADITIONAL || sublanguage == SUBLID_CHINESE_HONGKONG ? "zh-Hant"
+                    : sublanguage == SUBLID_CHINESE_SIMPLIFIED || sublanguage == SUBLID_CHINESE_SINGAPORE ? "zh-Hans" : "zh";
+            case LID_CROATIAN:
+                // LID_SERBIAN is the same number, so Serbian arrives here as well.
+                return sublanguage == SUBLID_SERBIAN_LATIN ? "sr-Latn"
+                    : sublanguage == SUBLID_SERBIAN_CYRILLIC ? "sr-Cyrl" : "hr";
+            case LID_NORWEGIAN:
+                return sublanguage == SUBLID_NORWEGIAN_BOKMAL ? "nb"
+                    : sublanguage == SUBLID_NORWEGIAN_NYNORSK ? "nn" : "no";
+            case LID_UZBEK:
+                return sublanguage == SUBLID_UZBEK_LATIN ? "uz-Latn"
+                    : sublanguage == SUBLID_UZBEK_CYRILLIC ? "uz-Cyrl" : "uz";
+
+            // Languages for which the primary identifier is enough.
+            case LID_AFRIKAANS: return "af";
+            case LID_ALBANIAN: return "sq";
+            case LID_ARABIC: return "ar";
+            case LID_ARMENIAN: return "hy";
+            case LID_ASSAMESE: return "as";
+            case LID_BASQUE: return "eu";
+            case LID_BELARUSIAN: return "be";
+            case LID_BENGALI: return "bn";
+            case LID_BULGARIAN: return "bg";
+            case LID_CATALAN: return "ca";
+            case LID_CZECH: return "cs";
+            case LID_DANISH: return "da";
+            case LID_DUTCH: return "nl";
+            case LID_ENGLISH: return "en";
+            case LID_ESTONIAN: return "et";
+            case LID_FAEROESE: return "fo";
+            case LID_FARSI: return "fa";
+            case LID_FINNISH: return "fi";
+            case LID_FRENCH: return "fr";
+            case LID_GEORGIAN: return "ka";
+            case LID_GERMAN: return "de";
+            case LID_GREEK: return "el";
+            case LID_GUJARATI: return "gu";
+            case LID_HEBREW: return "he";
+            case LID_HINDI: return "hi";
+            case LID_HUNGARIAN: return "hu";
+            case LID_ICELANDIC: return "is";
+            case LID_INDONESIAN: return "id";
+            case LID_ITALIAN: return "it";
+            case LID_JAPANESE: return "ja";
+            case LID_KANNADA: return "kn";
+            case LID_KAZAK: return "kk";
+            case LID_KONKANI: return "kok";
+            case LID_KOREAN: return "ko";
+            case LID_LATVIAN: return "lv";
+            case LID_LITHUANIAN: return "lt";
+            case LID_MACEDONIAN: return "mk";
+            case LID_MALAY: return "ms";
+            case LID_MALAYALAM: return "ml";
+            case LID_MALTESE: return "mt";
+            case LID_MARATHI: return "mr";
+            case LID_NEPALI: return "ne";
+            case LID_ORIYA: return "or";
+            case LID_POLISH: return "pl";
+            case LID_PORTUGUESE: return "pt";
+            case LID_PUNJABI: return "pa";
+            case LID_RHAETOROMANIC: return "rm";
+            case LID_ROMANIAN: return "ro";
+            case LID_RUSSIAN: return "ru";
+            case LID_SAMI: return "smi";
+            case LID_SANSKRIT: return "sa";
+            case LID_SLOVAK: return "sk";
+            case LID_SLOVENIAN: return "sl";
+            case LID_SORBIAN: return "wen";
+            case LID_SPANISH: return "es";
+            case LID_SUTU: return "st";
+            case LID_SWAHILI: return "sw";
+            case LID_SWEDISH: return "sv";
+            case LID_TAMIL: return "ta";
+            case LID_TATAR: return "tt";
+            case LID_TELUGU: return "te";
+            case LID_THAI: return "th";
+            case LID_TSONGA: return "ts";
+            case LID_TSWANA: return "tn";
+            case LID_TURKISH: return "tr";
+            case LID_UKRAINIAN: return "uk";
+            case LID_URDU: return "ur";
+            case LID_VIETNAMESE: return "vi";
+            case LID_XHOSA: return "xh";
+            case LID_ZULU: return "zu";
+            default: return "und";
+        }
+    }
 }
